Script output can run for a long time, and the output panel keeps every line it is ever given. Each append rebuilds the whole text, so a chatty script makes the box grow without bound and appends get slower the longer it runs. I'd like an optional limit on how many lines the output panel keeps. Once an append takes the box past the limit, the oldest lines should go. With no limit set, the panel should behave exactly as it does now. Other places that reuse the shared append logic should also keep working unchanged.

The panel appends output through a static ShowOutput that takes any TextBoxBase and a string. Inside the delegate it builds the new content as `textBoxBase.Text + "\r\n" + text`, assigns it back, moves the caret to the end and scrolls to it. Nothing ever removes text except the clear command, and that asks for confirmation first. So the box holds everything a script has printed since the last clear. Each append reads and rewrites the full string, which makes the cost of one append grow with the size of the whole log.

What I want is an opt-in line limit for this panel. I also want the static helper to keep its current two-argument behaviour, because another form calls `PanelOutput.ShowOutput(this.txtOutput, output)` on its own text box. That call must still compile and must still keep every line. So I leave the two-argument static overload in place and make it delegate to a new three-argument overload that takes a maxLines value, passing 0, which means unlimited. The instance ShowOutput, which the scripts form calls with just the text, passes the panel's own limit through. The instance signature doesn't change.

The limit lives on the panel as an internal property backed by a private int field. The field defaults to 0, so a panel nobody configures behaves exactly as it does today. The setter clamps negative values to 0. I considered having the setter only store the value and let the next append do the trimming. But then lowering the limit on a full box would leave it over the limit until more output arrives, which feels wrong. So the setter trims the current contents straight away. It does this only when trimming actually changed something, and then it puts the caret at the end and scrolls to it, the same way an append does. The setter touches the text box directly, so I document that it belongs on the UI thread. That is where a form sets options like this anyway.

The trimming itself goes into one small static helper, KeepLastLines(string, int), which returns the last maxLines lines of a string. Keeping it a pure function of a string and a count means it can be tested without a form, and the append path and the setter share it. With the limit at zero or less, or with null or empty text, it returns the input untouched. The unlimited path therefore changes nothing, not even string identity.

Line ends need care. The copy handler already converts bare LF to CRLF when the text holds no CRLF, so the box's Text evidently comes back with bare '\n' separators. The piece being appended is joined with an explicit "\r\n". The combined string can therefore mix both styles. Counting only '\n' handles both, because every line end, bare or CRLF, ends in '\n'. The helper scans backwards from the end and counts '\n' characters. When it reaches the maxLines-th one, everything after that position is exactly maxLines lines, and it returns that substring. If it never gets that far, the text already fits and comes back unchanged. Cutting just after a '\n' also means a CRLF never gets split into a stray leading '\r': the '\r' stays with the dropped part.

A worked example. Suppose the box holds "a\nb\nc" and the limit is 3, and the script prints "d". The combined string is "a\nb\nc\r\nd". Scanning back, the '\n' before "d" is the first, the one before "c" is the second and the one before "b" is the third. The result is "b\nc\r\nd", which is the lines b, c and d. Today the same append simply gives "a\nb\nc\r\nd" with all four lines kept. With the limit at 0 both versions produce that same four-line string.

A second example shows how multi-line chunks count. Take an empty box with a limit of 2, and an append of "x\r\ny\r\nz". The combined string is "\r\nx\r\ny\r\nz". The second '\n' from the end is the one after "x", so the box ends up with "y\r\nz". Each line inside a chunk counts separately, so one large chunk can push out its own first lines. That is what a line limit should do. It also shows that the leading blank line every append starts with counts as a line, and that it falls away first once trimming starts. I think that's fine, because the blank line carries no output.

In the append delegate I compute the combined string first and pass it through the helper before assigning Text. The box is therefore written once per append rather than written and then trimmed. The caret move and ScrollToCaret stay exactly as they are, so the newest line stays visible. Null or empty text still appends nothing. The rule that a box without a top-level control gets nothing stays the same, and so does the choice between BeginInvoke and a direct call. I only change the signature the body sits under.

One subtlety concerns the BeginInvoke path. The delegate captures maxLines at the moment ShowOutput is called. If the limit changes between the queueing and the UI thread running the delegate, that append uses the old value. The next append brings things back in line. That's acceptable. Reading the property from inside the delegate would tie the static helper to a panel instance, and the helper is meant to work with any text box.

I don't add a toolbar command or a localized label for the limit. A count like this is something the hosting form configures, and inventing string ids or icons for it would be guesswork. The scripts form can set the limit where it already configures the panel. Copy still copies whatever the box holds, which is now the kept lines, and clear still clears everything. Neither needs to change.

Trimming by reassigning Text drops any formatting in the kept part. Appends already reassign Text wholesale, though, so the box never keeps formatting across an append today either. The trim adds no new loss.

The header comment describes what ShowOutput does, so I extend it with a sentence about the optional limit. I also note on the two-argument static overload that it keeps every line, so its behaviour stays clear to the other form that uses it.

A test should cover the helper directly. A limit of 0 or a negative limit returns the same string. Null and empty strings come back as they are. Text with fewer lines than the limit, or exactly the limit, is unchanged. It should check that "a\nb\nc" with 2 gives "b\nc", and that mixed text such as "a\nb\r\nc" with 2 gives "b\r\nc" with no leading '\r'. A trailing line end counts as an empty last line, so "a\nb\n" with 2 gives "b\n". On the panel, a test should check that setting a lower limit on a full box trims it at once and that setting a negative limit reads back as 0.

@@ -3,9 +3,10 @@
  * a small toolbar with copy, clear and show/hide commands. Split and hide requests go to the host
  * assigned through Host, and splitting is wired only if that host reports CanSplit when it is
  * assigned. ShowOutput appends text on the UI thread of the box's top-level form, using
- * BeginInvoke when it is called from another thread. ShowDividerLine adds a separator under the
- * header and flattens the text box border, and DividerPosition relies on that line having been
- * created.
+ * BeginInvoke when it is called from another thread. An optional line limit drops the oldest
+ * lines once an append takes the box past it; with no limit set every line is kept.
+ * ShowDividerLine adds a separator under the header and flattens the text box border, and
+ * DividerPosition relies on that line having been created.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -37,6 +38,34 @@
 			get
 			{
 				return this.txtOutput;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of lines kept in the output box. When an append takes the box past this
+		/// count, the oldest lines are dropped. Zero, the default, keeps every line, and negative
+		/// values are stored as zero. Set this on the UI thread.
+		/// </summary>
+		internal int MaxOutputLines
+		{
+			get
+			{
+				return this.maxOutputLines;
+			}
+			set
+			{
+				this.maxOutputLines = Math.Max(0, value);
+				// A lower limit applies at once to what the box already holds, so the box never
+				// keeps more lines than the current limit allows.
+				string current = this.txtOutput.Text;
+				string kept = PanelOutput.KeepLastLines(current, this.maxOutputLines);
+				bool trimmed = !string.Equals(current, kept);
+				if (trimmed)
+				{
+					this.txtOutput.Text = kept;
+					this.txtOutput.SelectionStart = this.txtOutput.Text.Length;
+					this.txtOutput.ScrollToCaret();
+				}
 			}
 		}
 
@@ -276,13 +305,22 @@
 
 		internal void ShowOutput(string text)
 		{
-			PanelOutput.ShowOutput(this.txtOutput, text);
+			PanelOutput.ShowOutput(this.txtOutput, text, this.maxOutputLines);
 		}
 
 		/// <summary>
-		/// Static so the same append logic can be used with any text box.
+		/// Static so the same append logic can be used with any text box. Every line is kept.
 		/// </summary>
 		internal static void ShowOutput(TextBoxBase txtOutput, string text)
+		{
+			PanelOutput.ShowOutput(txtOutput, text, 0);
+		}
+
+		/// <summary>
+		/// Appends text like the two-argument form, then drops the oldest lines so that no more
+		/// than maxLines remain. Zero or less keeps every line.
+		/// </summary>
+		internal static void ShowOutput(TextBoxBase txtOutput, string text, int maxLines)
 		{
 			// Null or empty text appends nothing.
 			bool isEmpty = string.IsNullOrEmpty(text);
@@ -298,7 +336,11 @@
 						TextBoxBase textBoxBase = txtOutput;
 						// Every append begins with CRLF, so text added to an empty box is preceded
 						// by a blank line.
-						textBoxBase.Text = textBoxBase.Text + "\r\n" + text;
+						string combined = textBoxBase.Text + "\r\n" + text;
+						// With a limit, the oldest lines are dropped before the text is set, so
+						// the box is written once per append. The limit is the one passed when
+						// ShowOutput was called.
+						textBoxBase.Text = PanelOutput.KeepLastLines(combined, maxLines);
 						// Moving the caret to the end and scrolling to it keeps the newest line
 						// visible.
 						txtOutput.SelectionStart = txtOutput.Text.Length;
@@ -332,6 +374,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last maxLines lines of text. Each '\n' counts as a line end, so bare LF and
+		/// CRLF text are both handled, and a cut never leaves a stray '\r' at the start. Text that
+		/// already fits, null or empty text, and a limit of zero or less come back unchanged.
+		/// </summary>
+		internal static string KeepLastLines(string text, int maxLines)
+		{
+			bool unlimited = maxLines <= 0 || string.IsNullOrEmpty(text);
+			if (unlimited)
+			{
+				return text;
+			}
+			// For example "a\nb\nc" with a limit of 2 gives "b\nc".
+			int seen = 0;
+			for (int i = text.Length - 1; i >= 0; i--)
+			{
+				if (text[i] == '\n')
+				{
+					seen++;
+					if (seen == maxLines)
+					{
+						return text.Substring(i + 1);
+					}
+				}
+			}
+			return text;
+		}
+
 		internal void ShowDividerLine()
 		{
 			this.lnBelowOutputHeader = new SeparatorLine();
@@ -377,5 +447,7 @@
 		internal bool IsHide;
 
 		private IPanelOutputParent host;
+
+		private int maxOutputLines;
 	}
 }
